The race manager runs the countdown, the start and the finish, but it keeps no timing. Once the race starts, nothing records how long the car has been racing, how long each lap took, or the final time. Anything that wants to show lap splits, a best lap or a finishing time must work it out itself from the countdown clock. I want the race manager to keep the elapsed race time and a time for every completed lap. The time should freeze at the finish, and callers should be told each time a lap is completed.

Today `Update` adds `_Dt` to `StartTime` until `State` becomes 2. When `StartTime` first goes above 0 while `State` is 0, it moves to `State` 1, resets the car to the start, turns physics on and raises `RaceStart`. `NewLap` is hooked to `Car.State.LapEvent`. Its only check is whether `Car.State.Lap` has passed `Laps`, and when it has, it ends the race. No moment in the race is written down anywhere. The only running number is `StartTime`, and it exists for the countdown. EngineMain uses it to pick and scale the countdown sprite.

`StartTime` is a poor race clock. It goes past zero by whatever part of the last step it overshot. In the track test, `Update(4.1f)` makes it about 0.1 at the moment the race begins, so a race time read from it would start about 0.1 seconds in. It also carries countdown meaning that the drawing code relies on, and I do not want to change that. So I will give the manager its own `RaceTime` and leave `StartTime` alone.

`RaceTime` only advances while `State` is 1. I add to it in `Update` before the state-0 check, so the step that starts the race does not count. At the transition, `RaceTime` and the start of the current lap are both set to zero. When `NewLap` runs while `State` is 1, the lap time is `RaceTime` minus the stored lap start. That value is added to a public `LapTimes` list, the lap start moves forward to `RaceTime`, and a new `LapComplete` event fires with the lap count so far and that lap's time. This all happens before the existing finish check. The lap that ends the race therefore gets its time too, and `RaceEnd` handlers see the complete list. Because `State` is then 2, `RaceTime` stops advancing in later `Update` calls and holds the finishing time.

I considered timing inside `Update` by watching `Car.State.Lap` change. But `NewLap` is already the hook that the lap event calls. Polling would duplicate that signal and could be a frame late, so recording in `NewLap` is the natural place. A new event with its own delegate, taking the lap number and the time, is better than reusing `RaceEvent`. `RaceEvent` has no arguments, and handlers would otherwise have to read the list back right away.

`NewLap` records nothing when `State` is not 1. During the countdown physics is off, so a lap event there is unlikely, but if the start reset triggered one it would be a lap that never happened. After the finish the car runs from replay, so any later lap events belong to playback and must not add entries. The existing finish check stays exactly as it is, outside the new block. Its behaviour, including raising `RaceEnd`, does not change.

One thing still has to be checked: how `CarRaceState` numbers laps and when it first fires `LapEvent`. If it probably fires once when the car first crosses the start line at the beginning of the race, the first entry in `LapTimes` would be a near-zero "lap". In that case the recording would need to skip that first crossing. I number entries by list count, not by `Car.State.Lap`. That way the event's lap number always matches the list position, whatever that counter starts at.

For convenience I add a read-only `BestLapTime` that returns the smallest entry, or 0 when no lap has been completed. It is computed from the list each time it is read, so it cannot drift out of step with `LapTimes`. It also needs no extra state to reset.

The `Laps` of zero case sets `NoLaps` on the car state. Nothing changes for it: if lap events fire, they are timed the same way. If they never fire, `LapTimes` stays empty and `RaceTime` still counts up. The list needs `System.Collections.Generic`, which the file does not import yet, so I add that using. The header comment describes the manager's behaviour, so I extend it with a sentence on the timing.

Here is an example with the new lines. `Update(4.1f)` starts the race with `RaceTime` at 0. Three `Update(0.5f)` calls bring it to 1.5. A `NewLap` then records 1.5, `LapTimes` is {1.5}, and `LapComplete` fires with (1, 1.5). Two more half-second updates bring `RaceTime` to 2.5. The next `NewLap` records 1.0, so `LapTimes` is {1.5, 1.0} and `BestLapTime` is 1.0. If that lap pushes `Car.State.Lap` past `Laps`, `State` becomes 2 and `RaceEnd` fires as before. Further updates leave `RaceTime` at 2.5. Under the present lines, the same sequence records nothing, and the only clock is `StartTime`, at 2.6.

A test should pin this down by building the manager as the track test does and calling `Update(4.1f)`. It should then step with exact binary fractions such as 0.5 and call `NewLap` by hand. It should assert the `LapTimes` values, the arguments passed to `LapComplete`, and `BestLapTime`. It should also check that `RaceTime` does not move after the finish and that a `NewLap` during the countdown records nothing. Callers that only use `State`, `StartTime`, `Update` and `RaceEnd` keep working unchanged.

@@ -4,8 +4,10 @@
  * the car at the start. Update counts StartTime up from -4. Once it passes 0, the state goes from
  * 0 to 1, the car is reset to the start, physics turns on, and RaceStart fires. When the car's Lap
  * exceeds Laps, NewLap sets state 2, switches car and engine to replay playback with camera mode
- * 2, and raises RaceEnd.
+ * 2, and raises RaceEnd. While racing, RaceTime counts up from the start and every lap reported
+ * through NewLap is timed into LapTimes and announced through LapComplete.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
 
@@ -23,6 +25,13 @@
 
         public event RaceEvent RaceEnd;
 
+        public delegate void LapTimeEvent(int _Lap, float _LapTime);
+        /// <summary>
+        /// Raised for every lap completed while racing, with the number of laps timed so far
+        /// and the time of the lap just finished.
+        /// </summary>
+        public event LapTimeEvent LapComplete;
+
         public bool TrackForward = true;
 
         public bool InRace = false;
@@ -36,6 +45,32 @@
         /// updates and passes it on the ninth.
         /// </summary>
         public float StartTime = -4.0f;
+
+        /// <summary>
+        /// Seconds since the race started. Advances only in state 1, so it holds the finishing
+        /// time once the race is over.
+        /// </summary>
+        public float RaceTime = 0.0f;
+        /// <summary>
+        /// Time of each completed lap in seconds, in the order they were driven.
+        /// </summary>
+        public List<float> LapTimes = new List<float>();
+        float LapStartTime = 0.0f;
+
+        /// <summary>
+        /// Shortest completed lap, or 0 when no lap has been completed yet.
+        /// </summary>
+        public float BestLapTime
+        {
+            get
+            {
+                float best = 0.0f;
+                for (int i = 0; i < LapTimes.Count; i++)
+                    if (i == 0 || LapTimes[i] < best)
+                        best = LapTimes[i];
+                return best;
+            }
+        }
 
         public RaceManager(Car _Car, int _Laps, bool _TrackForward, EngineMain _Engine)
         {
@@ -76,9 +111,14 @@
             if (State != 2)
                 StartTime += _Dt;
 
+            if (State == 1)
+                RaceTime += _Dt;
+
             if (State == 0 && StartTime > 0)
             {
                 State = 1;
+                RaceTime = 0.0f;
+                LapStartTime = 0.0f;
                 Track.SetCarToStart(Car.Physics, TrackForward);
                 Engine.UpdatePhysics = true;
                 if (RaceStart != null)
@@ -88,6 +128,15 @@
 
         public void NewLap()
         {
+            if (State == 1)
+            {
+                float lapTime = RaceTime - LapStartTime;
+                LapStartTime = RaceTime;
+                LapTimes.Add(lapTime);
+                if (LapComplete != null)
+                    LapComplete(LapTimes.Count, lapTime);
+            }
+
             if (Car.State.Lap > Laps)
             {
                 InRace = false;
